Rectangles filled with a hatch brush come out in the PDF as a plain background colour when the style is Horizontal, Vertical or Cross. These three styles should show their lines too, so that areas told apart by pattern stay distinguishable in print.

FillRectangle draws hatch brushes by hand: the background colour fills the area, then 0.5-wide foreground lines are laid every 8 units. Only the two diagonal styles get lines, as the comment above the HatchBrush check says. A brush with HatchStyle.Horizontal, Vertical or Cross therefore loses its foreground colour entirely and looks like a solid fill. Two areas that share a background colour and differ only in one of these styles become identical on paper.

I handle the three styles in one shared case next to the diagonals, using the same pen and step, so the new patterns match the existing ones in weight and density. These lines run parallel to the edges, so they need none of the overshoot correction that the diagonal loop applies to x1 and x2; the loop bounds are enough to keep them inside. Cross is simply both directions, so two conditions on the style avoid writing each loop twice. HatchStyle.LargeGrid has the same value as Cross, so it gains the grid as well.

For a rectangle at (0, 0) with width 20 and height 10, a Vertical brush gives only the background today. With the change it gets lines at x = 8 and x = 16, running from y = 0 to y = 9. Horizontal gets a single line at y = 8, because 8 is below height − 1 = 9 while 16 is not. Cross gets all three lines.

Small areas need some care. A Horizontal fill no taller than 9 units, or a Vertical one no wider than 8, still shows only the background, because the first line sits a full step from the edge. I accept that, since a line on the edge would look like a border. The comment about unsupported styles has to name the new ones. A test should pin down the line positions for the 20 × 10 case and check that a style such as DiagonalCross still gets only the background.

@@ -155,7 +155,7 @@
         {
             // Hatch brushes are drawn by hand: the background colour fills the area, then 0.5-wide
             // lines in the foreground colour are laid every 8 units; any style other than the two
-            // diagonals gets only the background.
+            // diagonals, Horizontal, Vertical and Cross gets only the background.
             if (brush is HatchBrush)
             {
                 HatchBrush hatch = (HatchBrush)brush;
@@ -224,6 +224,23 @@
                             _x.DrawLine(pen, x1, y1, x2, y2);
                         }
                         break;
+                    case HatchStyle.Horizontal:
+                    case HatchStyle.Vertical:
+                    case HatchStyle.Cross:
+                        // Lines parallel to the edges, the first one a full step inside the area;
+                        // Cross gets both directions. Example: width 20, height 10 draws
+                        // horizontals at y + 8 and verticals at x + 8 and x + 16.
+                        if (hatch.HatchStyle != HatchStyle.Vertical)
+                            for (int i = 1; i * step < height - 1; i++)
+                            {
+                                _x.DrawLine(pen, x, y + i * step, x + width, y + i * step);
+                            }
+                        if (hatch.HatchStyle != HatchStyle.Horizontal)
+                            for (int i = 1; i * step < width; i++)
+                            {
+                                _x.DrawLine(pen, x + i * step, y, x + i * step, y + height - 1);
+                            }
+                        break;
                 }
             }
             else
